When an awaited event never arrives, the test session leaves state behind. If the connect event is missing, the constructor throws and the initialized core and settings are never disposed, which breaks later tests on the single shared core. If input selection fails, its device handler stays attached. Both waits should clean up after themselves on failure.

Today the constructor initializes `Core`, subscribes a recorder and then blocks in `Next(connected)`. `Next` asserts that an item arrives within ten seconds, so a missing connect event throws out of the constructor. Callers write `using (Session session = new Session())`. A constructor that throws never yields an object, so `Dispose` never runs. The core stays initialized, the settings node is never released, and any wrappers the recorder already owned are never released either. The stand-in SDK has one core and tests run one at a time. That means the next test's `Core.Initialize` then runs against a core that was never torn down, and one missed event can break every test after it.

The fix is to wrap everything after `Core.Initialize` in a try with a catch that calls `Dispose()` and rethrows. `Dispose` already releases the owned wrappers in reverse order, then the core, then the settings, so I reuse it instead of writing a second teardown path. I keep `Core.Initialize` outside the try because `Dispose` calls `Core.Dispose()` unconditionally, and a failed initialization would leave `Core` null. A bad cast of `Connected.Source` to `Device` is covered by the same catch, since it sits inside the try. `Device` may still be unassigned at that point, but `Dispose` never touches it directly.

`SelectInput` has the same shape of problem. It adds a handler to `Device.AsyncEvent` and removes it only if `Next(inputs)` returns. If the wait fails, or `DevicePanel.SelectInput` throws, the handler stays attached. It then casts the `SourcePtr` of every later device event to `Input`, which can throw on the event thread for events whose source is not an input. Removing the handler in a finally fixes this. Returning the result of `Next` from inside the try keeps the success path identical.

Take an example where no connect event arrives. Under the current code the assertion "no event came" propagates and the core stays up. Under the new code the same assertion propagates, but the core and the settings have already been disposed. When `SelectInput(0)` receives an event, the result is the same `Input` as today, and the handler is detached before return in both the success and the failure case.

@@ -37,11 +37,20 @@
 		{
 			Settings = Misc.GetDefaultSettingsNode();
 			Core = Core.Initialize(Settings);
-			BlockingCollection<Notice> connected = new BlockingCollection<Notice>();
-			Core.AsyncEvent += Record(connected);
-			DevicePanel.Connect();
-			Connected = Next(connected);
-			Device = (Device)Connected.Source;
+			try
+			{
+				BlockingCollection<Notice> connected = new BlockingCollection<Notice>();
+				Core.AsyncEvent += Record(connected);
+				DevicePanel.Connect();
+				Connected = Next(connected);
+				Device = (Device)Connected.Source;
+			}
+			catch
+			{
+				// A constructor that throws is never disposed by its caller: tear down here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public ProfileNode Settings { get; }
@@ -84,10 +93,15 @@
 			BlockingCollection<Input> inputs = new BlockingCollection<Input>();
 			AsyncEventHandler handler = eventArgs => inputs.Add((Input)eventArgs.SourcePtr);
 			Device.AsyncEvent += handler;
-			DevicePanel.SelectInput(index);
-			Input input = Next(inputs);
-			Device.AsyncEvent -= handler;
-			return input;
+			try
+			{
+				DevicePanel.SelectInput(index);
+				return Next(inputs);
+			}
+			finally
+			{
+				Device.AsyncEvent -= handler;
+			}
 		}
 
 		public void Dispose()
